On the mode/material view model, the drop-down selections and the data they stand for drift apart. Picking another material, print mode, waveform or maintenance configuration leaves the matching data property at its old value. Saving can swap an untouched reference for another item with the same name, or wipe it when its name is not in the list. Clearing a selection is saved as empty, yet is not reported as a change.

Selection and data should always agree, with notifications, whichever of the two is set. An untouched reference must survive a save, and a cleared one must count as a change.

The view model holds each of its four references twice. There is the text chosen in a drop-down, such as `SelectedWaveform`, and there is the data behind it, such as `WaveformData`. `PrintModeData`, `MaterialData`, `WaveformData` and `MaintSequenceName` are plain auto-properties today, while the `Selected...` setters store a string and raise one notification. Nothing links the two, so after a user picks another waveform, `WaveformData` still returns the previous one, and a binding on it hears nothing.

The gap becomes harmful in `Save`. It ignores the data properties and looks the selected text up again in the list, taking the first match. That is harmless only if names are unique and the list holds everything a record can refer to. The constructor comment already concedes that two materials sharing a name cannot be told apart, and the same lookup serves print modes and waveforms.

Take a record whose waveform is the second of two entries that are both called "Fast". The drop-down shows "Fast", and the user changes only the roller speed. Under the present lines `Save` calls `FirstOrDefault` with "Fast" and stores the first entry, so the record now points at a different waveform. `HasChanges` compares "Fast" with "Fast" and sees no difference in the waveform, before or after. With the new lines the selection has not moved, `WaveformData` is still the record's own object, and that object is written back.

The second example is a maintenance name that is no longer configured. Suppose the record says "Weekly" and the list holds only "Daily". Today `Save` finds no match and stores null, although nobody touched that field. `SelectedIJM` still reads "Weekly", so `HasChanges` meets a null name on the business object and returns true straight after saving. With the new lines `MaintSequenceName` stays "Weekly", `Save` writes "Weekly", and the two sides compare equal. A null list has the same effect today for any of the four references, and the same remedy covers it.

The third weakness concerns a cleared selection. `HasChanges` skips the comparison when the selected text is null, but `Save` stores null in that case. A record with a material and an emptied drop-down therefore reports no change in its material, and then loses it on saving. Whoever relies on `HasChanges` to decide whether to ask or to save is misled in exactly the case where data disappears.

I want one rule: the data property is always what the selection stands for. Each `Selected...` setter resolves its object as the text changes, and each data setter takes the name of the object it is given. Both write the two fields directly rather than calling each other's property. That avoids recursion, and it means both fields are already consistent when the first notification goes out, so a listener never reads a new name next to an old object.

The smaller alternative is to leave the properties alone and only make the lookup in `Save` smarter. That would protect untouched references, but `MaterialData` and its siblings would remain stale between a selection and a save, and `Save` would have to work out again what the user meant. Matching on an identifier instead of a name is tempting too, but the drop-downs are built from strings, so the identity is lost before the setter is reached.

Resolution goes through one generic helper, because the four cases differ only in type and in how a name is read. A null name gives null. Otherwise the record's own item wins if its name matches, and only then does the first match in the list apply. Preferring the record also handles a user who picks something else and then returns to the original name: with duplicates in the list, they get their original object back and not merely the first one with that label. For genuinely different names the result is the same first match as today, and a name that is neither in the record nor in the list still resolves to null.

With that in place `Save` becomes plain assignments of the four properties. The closing line that copies the maintenance name back from the business object has no purpose left, because the value stored is the one the view model already holds. Its comment about raising no notification would also be wrong once the property has a real setter. The early assignment in the constructor goes as well; its comment says that `Cancel` assigns the name again, and that both leave the same value, which stops being true when a fallback to the first configured name now reaches `MaintSequenceName`.

`HasChanges` can then compare names without special cases. A missing reference has the name null, so null against null is unchanged, a chosen name against a missing reference is a change as before, and a cleared selection against an existing reference is now a change too. The early returns disappear, but a non-null selection against a null reference still produces true. I keep comparing names rather than object references, since I cannot assume that the business object hands back the same instance each time it is read.

That choice has a limit I accept. If code assigns a different object with the same name directly to `WaveformData`, `Save` stores it, but the waveform comparison in `HasChanges` sees equal names. The drop-down cannot cause this, because choosing a name that is already selected returns early. Until now an assignment to `WaveformData` had no effect on `Save` at all, so a caller who assigns these properties will notice the difference; probably only `Cancel` does so.

`Cancel` needs no new logic. Its last lines take the name from the reference, or else the first entry in the drop-down, and that fallback now passes through the setter, so `WaveformData` becomes the first list entry instead of staying null. This is visible to readers of the property, but it is also what `Save` would have stored. For a record without a waveform, reverting probably passes through null before settling on the first entry again, since `Cancel` copies the reference first. That costs a few extra notifications and ends in the right state.

The constructor keeps its five parameters, so the factory that creates this view model with the record and the four lists goes on working unchanged. The property names and types stay too, so the interface it implements should still be satisfied. The new setters raise notifications in the same form that the selection setters already use.

Tests should pin down the two "Fast" waveforms with the second one on the record, saving once untouched and once after selecting another name and coming back; the second object must be stored both times. They should save a record named "Weekly" with only "Daily" configured and find "Weekly" kept and no maintenance change reported. Clearing `SelectedMaterial` on a record with a named material must make `HasChanges` true, and after `Save` the stored material is null and that difference is gone. Finally, setting either side of a pair should move the other and announce both names.

@@ -27,6 +27,11 @@
         private string _selectedPrintMode;
         private string _selectedWaveform;
         private string _selectedIJM;
+
+        private IMaterialData _materialData;
+        private IPrintModeData _printModeData;
+        private IWaveformData _waveformData;
+        private string _maintSequenceName;
 
         private int _printModeId;
         private int _materialId;
@@ -73,13 +78,10 @@
             if (modeMaterialData == null) throw new ArgumentNullException("modeMaterialData");
             _modeMaterialData = modeMaterialData;
 
-            // Cancel below assigns this again from the same source, so both leave the same value.
-            MaintSequenceName = _modeMaterialData.MaintSequenceName;
-
             _materialDataList = materialDataList;
-            // Materials are listed by UserFriendlyName, and Save and HasChanges match on that
-            // name, so two materials sharing a name cannot be told apart; Save takes the first
-            // match.
+            // Materials are listed by UserFriendlyName, so two materials sharing a name cannot be
+            // told apart in the drop-down. The name of the record's own material stands for that
+            // material; any other name takes the first match.
             MaterialDataList = materialDataList != null ? new ObservableCollection<string>(materialDataList.Select(i => i.UserFriendlyName)) : new ObservableCollection<string>();
 
             _printmodeDataList = printmodeDataList;
@@ -173,7 +175,18 @@
         /// <summary>
         /// Get or set the IJ maintenence configuration name.
         /// </summary>
-        public string MaintSequenceName { get; set; }
+        public string MaintSequenceName
+        {
+            get { return _maintSequenceName; }
+            set
+            {
+                if (value == _maintSequenceName) return;
+                _maintSequenceName = value;
+                _selectedIJM = value;
+                NotifyPropertyChanged(string.Empty, "MaintSequenceName");
+                NotifyPropertyChanged(string.Empty, "SelectedIJM");
+            }
+        }
         
 
         /// <summary>
@@ -415,17 +428,52 @@
         /// <summary>
         /// Get or set the property associated with the corresponding printMode.
         /// </summary>
-        public IPrintModeData PrintModeData { get; set; }
+        public IPrintModeData PrintModeData
+        {
+            get { return _printModeData; }
+            set
+            {
+                // Assigning an object also selects its name. Both fields are set before the
+                // notifications, so a listener never sees them disagree.
+                if (value == _printModeData) return;
+                _printModeData = value;
+                _selectedPrintMode = GetPrintModeName(value);
+                NotifyPropertyChanged(string.Empty, "PrintModeData");
+                NotifyPropertyChanged(string.Empty, "SelectedPrintmode");
+            }
+        }
 
         /// <summary>
         /// Get or set the property associated with the corresponding material.
         /// </summary>
-        public IMaterialData MaterialData { get; set; }
+        public IMaterialData MaterialData
+        {
+            get { return _materialData; }
+            set
+            {
+                if (value == _materialData) return;
+                _materialData = value;
+                _selectedMaterial = GetMaterialName(value);
+                NotifyPropertyChanged(string.Empty, "MaterialData");
+                NotifyPropertyChanged(string.Empty, "SelectedMaterial");
+            }
+        }
 
         /// <summary>
         /// Get or set the property associated with the corresponding waveform.
         /// </summary>
-        public IWaveformData WaveformData { get; set; }
+        public IWaveformData WaveformData
+        {
+            get { return _waveformData; }
+            set
+            {
+                if (value == _waveformData) return;
+                _waveformData = value;
+                _selectedWaveform = GetWaveformName(value);
+                NotifyPropertyChanged(string.Empty, "WaveformData");
+                NotifyPropertyChanged(string.Empty, "SelectedWaveform");
+            }
+        }
 
 
         /// <summary>
@@ -436,11 +484,13 @@
             get { return _selectedMaterial; }
             set
             {
-                // A null selection is valid and means nothing was chosen; HasChanges then skips
-                // the comparison for this item.
+                // A null selection is valid and means nothing was chosen; the material is then
+                // null too, and HasChanges reports a change if the record has one.
                 if (_selectedMaterial == value) return;
                 _selectedMaterial = value;
+                _materialData = ResolveSelection(_materialDataList, _modeMaterialData.MaterialData, value, GetMaterialName);
                 NotifyPropertyChanged(string.Empty, "SelectedMaterial");
+                NotifyPropertyChanged(string.Empty, "MaterialData");
             }
         }
         /// <summary>
@@ -453,7 +503,9 @@
             {
                 if (_selectedPrintMode == value) return;
                 _selectedPrintMode = value;
+                _printModeData = ResolveSelection(_printmodeDataList, _modeMaterialData.PrintModeData, value, GetPrintModeName);
                 NotifyPropertyChanged(string.Empty, "SelectedPrintmode");
+                NotifyPropertyChanged(string.Empty, "PrintModeData");
             }
         }
         /// <summary>
@@ -464,11 +516,13 @@
             get { return _selectedIJM; }
             set
             {
-                // This holds the maintenance configuration as shown in the list; Save copies it to
-                // the business object only if it is still in that list.
+                // This holds the maintenance configuration as shown in the list. MaintSequenceName
+                // takes it over only if it is in that list or is the record's own name.
                 if (_selectedIJM == value) return;
                 _selectedIJM = value;
+                _maintSequenceName = ResolveSelection(_IjmaintenenceNameList, _modeMaterialData.MaintSequenceName, value, i => i);
                 NotifyPropertyChanged(string.Empty, "SelectedIJM");
+                NotifyPropertyChanged(string.Empty, "MaintSequenceName");
             }
         }
 
@@ -482,7 +536,9 @@
             {
                 if (_selectedWaveform == value) return;
                 _selectedWaveform = value;
+                _waveformData = ResolveSelection(_waveformDataList, _modeMaterialData.WaveformData, value, GetWaveformName);
                 NotifyPropertyChanged(string.Empty, "SelectedWaveform");
+                NotifyPropertyChanged(string.Empty, "WaveformData");
             }
         }
 
@@ -518,44 +574,18 @@
         /// </summary>
         public bool HasChanges
         {
-            // A drop-down selection that is null counts as unchanged. A non-null selection against
-            // a null reference on the business object counts as a change at once, without checking
-            // the other fields.
+            // References are compared by the name shown in the drop-down, and a missing reference
+            // has the name null. Choosing an item for a record without one counts as a change, and
+            // so does clearing the item a record has.
             get
             {                
-                var materialChanged = false;
-                var printModeChanged = false;
-                var waveFormChanged = false;
-                var maintSequenceChanged = false;
-
-                if (_selectedMaterial != null)
-                {
-                    // After Cancel on an object with no material, the first list entry is
-                    // selected, so this returns true until Save stores a material. An empty
-                    // material list leaves the selection null and gives no change here.
-                    if (_modeMaterialData.MaterialData == null) return true;
-                    materialChanged = _modeMaterialData.MaterialData.UserFriendlyName != _selectedMaterial;
-                }
-
-                if (_selectedPrintMode != null)
-                {
-                    if (_modeMaterialData.PrintModeData == null) return true;
-                    printModeChanged = _modeMaterialData.PrintModeData.Name != _selectedPrintMode;
-                }
-
-                if (_selectedWaveform != null)
-                {
-                    if (_modeMaterialData.WaveformData == null) return true;
-                    waveFormChanged = _modeMaterialData.WaveformData.Name != _selectedWaveform;
-                }
-
-                if (_selectedIJM != null)
-                {
-                    // The maintenance sequence is compared as a plain string, with no lookup
-                    // object.
-                    if (_modeMaterialData.MaintSequenceName == null) return true;
-                    maintSequenceChanged = _modeMaterialData.MaintSequenceName != _selectedIJM;
-                }
+                // After Cancel on an object with no material, the first list entry is selected, so
+                // this reports a change until Save stores a material. An empty material list
+                // leaves the selection null and gives no change here.
+                var materialChanged = GetMaterialName(_modeMaterialData.MaterialData) != _selectedMaterial;
+                var printModeChanged = GetPrintModeName(_modeMaterialData.PrintModeData) != _selectedPrintMode;
+                var waveFormChanged = GetWaveformName(_modeMaterialData.WaveformData) != _selectedWaveform;
+                var maintSequenceChanged = _modeMaterialData.MaintSequenceName != _selectedIJM;
 
                 // Floats are compared to 7 significant digits, so 0.5f and 0.50000001f count as
                 // equal and do not mark the record dirty. Integers, the TimeSpan and Id are
@@ -594,16 +624,14 @@
             // Only the fields listed here are written. PrintModeId and MaterialId are never copied
             // in either direction.
             _modeMaterialData.Id = Id;
-            // The material is resolved from the display name only at save time, so changing
-            // SelectedMaterial never updates MaterialData in the view model. A null selection, or
-            // a name not in the list, stores null.
-            _modeMaterialData.MaterialData = _materialDataList != null ? _materialDataList.FirstOrDefault(i => (_selectedMaterial != null && i.UserFriendlyName == _selectedMaterial)) : null;
+            // The material, print mode, waveform and maintenance name follow their selections, so
+            // they are stored as they stand. A selection that is null or matches nothing stores
+            // null.
+            _modeMaterialData.MaterialData = MaterialData;
             _modeMaterialData.VppScaleFactor = VppScaleFactor;
             _modeMaterialData.TargetDropWeightForWetHow = TargetDropWeightForWetHow;
             _modeMaterialData.TargetDropWeightForHow = TargetDropWeightForHow;
-            // The stored name is taken from the original list instead of the selected string. A
-            // selection not in that list stores null.
-            _modeMaterialData.MaintSequenceName = _IjmaintenenceNameList != null ? _IjmaintenenceNameList.FirstOrDefault(i => (_selectedIJM != null && i == _selectedIJM)) : null;
+            _modeMaterialData.MaintSequenceName = MaintSequenceName;
             _modeMaterialData.MaintSequenceInterval = MaintSequenceInterval;
             _modeMaterialData.RollerSpeed = RollerSpeed;
             _modeMaterialData.UvIntensityFactor = UvIntensityFactor;
@@ -621,14 +649,8 @@
             _modeMaterialData.PWMCh3 = PWMCh3;
             _modeMaterialData.PWMCh4 = PWMCh4;
             _modeMaterialData.PWMCh5 = PWMCh5;
-            // Print mode and waveform are resolved by Name like the material. No match stores null
-            // on the business object.
-            _modeMaterialData.PrintModeData = _printmodeDataList != null ? _printmodeDataList.FirstOrDefault(i => (_selectedPrintMode != null && i.Name == _selectedPrintMode)) : null;
-            _modeMaterialData.WaveformData = _waveformDataList != null ? _waveformDataList.FirstOrDefault(i => (_selectedWaveform != null && i.Name == _selectedWaveform)) : null;
-            // This refreshes the view model's copy from what was just stored, so HasChanges sees
-            // no difference in the maintenance name after a save. No change notification is
-            // raised, because this property has no backing setter logic.
-            MaintSequenceName = _modeMaterialData.MaintSequenceName;
+            _modeMaterialData.PrintModeData = PrintModeData;
+            _modeMaterialData.WaveformData = WaveformData;
         }
 
         /// <summary>
@@ -674,5 +696,24 @@
             // reports a change until Save stores one.
             SelectedIJM = MaintSequenceName != null ? MaintSequenceName: IJMaintenenceNameList.FirstOrDefault();
         }
+
+        //----------------------------------------------------------------------------------------
+        // private methods
+
+        private static string GetMaterialName(IMaterialData material) { return material != null ? material.UserFriendlyName : null; }
+        private static string GetPrintModeName(IPrintModeData printMode) { return printMode != null ? printMode.Name : null; }
+        private static string GetWaveformName(IWaveformData waveform) { return waveform != null ? waveform.Name : null; }
+
+        /// <summary>
+        /// Find the item that a name selected in a drop-down stands for, or null if there is none.
+        /// </summary>
+        private static T ResolveSelection<T>(IList<T> items, T stored, string name, Func<T, string> getName) where T : class
+        {
+            if (name == null) return null;
+            // Names need not be unique and the list need not hold the item of the record, so the
+            // record's own item goes before the first match in the list.
+            if (stored != null && getName(stored) == name) return stored;
+            return items != null ? items.FirstOrDefault(i => getName(i) == name) : null;
+        }
     }
 }
